The height limits of the timeline row can contradict each other. In a low window the maximum falls below the minimum needed for one row, so the data grid gets less height than the row has. If the tab is not inside a window when the sizes are worked out, the maximum becomes zero and the grid's height limit can go negative, which throws. Double-clicking the splitter can also stick, because the row often misses its limit by a fraction. The limits should always agree, leave room for one data row, and the double-click should switch reliably between them.

The timeline row gets a maximum and a minimum from two separate calculations that never look at each other. The maximum is the smaller of half the window height and the height of all rows; the minimum is the height of the first row plus the footer, header, playback bar and gap. Nothing stops half a window from being smaller than that minimum. The data grid's own MaxHeight is then derived from the row's maximum, so any mistake there carries straight into the grid.

Take the figures the comments already use: a total of 164, a one-row minimum of 116 and a playback bar of 40. In a window 200 high, half is 100, so MaxHeight becomes 100 while MinHeight is 116. WPF lets the minimum win, so the row is laid out at 116, but the grid is told 100 minus 40, which is 60, although the row leaves 76 beside the bar. The one row that the minimum is meant to protect gets squeezed. With the limits reconciled, both are 116 and the grid gets 76. A window 300 high still gives 150 and 110, and one 600 high still gives 164.

The case with no Window ancestor is worse. windowHeight starts at 0 and is only filled when a window is found, so the cap is 0. With a measured playback bar of 40 the grid's MaxHeight is set to minus 40, and a WPF element rejects a negative MaxHeight with an ArgumentException. With an unmeasured bar it becomes 0 instead and the grid collapses until the next recalculation. The recalculation can probably run while the tab is detached, since it does not depend only on layout, but I would check that path rather than claim it is common.

A missing window means there is no known cap, not a cap of zero. Starting windowHeight at positive infinity says exactly that: half of infinity is still infinity, and taking the smaller value leaves the full height of the rows, 164 in the example. I prefer this to returning early, because an early return would also skip the minimum and the replacement of an Auto height, neither of which needs a window.

For the low window I raise the maximum to the minimum rather than lowering the minimum to half the window. The minimum already decides the row's real size there, so the row looks as it does today and only the grid's share is put right. Lowering the minimum would give up the guarantee of one row, which is the point of having it. Since the minimum includes the playback bar height, a maximum that is never below it also keeps the subtraction for the grid from going negative, so no separate clamp is needed at that point.

The double-click handler suffers from the same limits and from an exact comparison of doubles. ActualHeight comes out of layout, where offsets and pixel rounding can leave it slightly off. With a maximum of 164, a row at 163.8 fails the equality test, passes the second one and has its height set to 164 again, so it never drops to 116. At the other end, a row at 115.9 fails both tests and the double-click does nothing.

I treat a row within one unit of MaxHeight as being at the maximum and send everything else there. One unit covers rounding at both edges of the row and is too small for a user to see. So 163.8 now goes to 116, 115.9 goes to 164, and 130 goes to 164 as before. A row dragged to within that unit of the maximum now collapses rather than growing by a sliver, which is what a toggle should do. When both limits coincide, the height is simply set to that shared value, so nothing moves.

Tests should pin the limits for windows 200, 300 and 600 high and for no window at all, checking that the maximum is never below the minimum and that the grid's MaxHeight is never negative. For the handler, heights of 164, 163.8, 130, 116 and 115.9 cover both directions and the fractions around each limit.

@@ -140,7 +140,9 @@
           
 
             var playbackBarHeight = InvestigationPlaybackBar.ActualHeight;
-            double windowHeight = 0;
+            // Stays infinite without a Window ancestor: an unknown window sets no cap, whereas 0
+            // would shrink the row to nothing.
+            double windowHeight = double.PositiveInfinity;
             var window = this.FindVisualParent<Window>();
             
             if (window != null)
@@ -175,21 +177,18 @@
                 var minimumHeightForOneRow = rowHeights.FirstOrDefault() + ltxTimelineTicksHight + dataGridHeaderHeight + playbackBarHeight +
                     spacingBetweenPlaybackbarAndTimeline;
 
-                // Caps the row at half the window. In a 300-high window 150 < 164, so MaxHeight
-                // becomes 150, and in a 600-high window it stays 164. With no Window ancestor,
-                // windowHeight is 0 and so is the cap.
-                if (windowHeight / 2 < totalHeightOfAllRows)
-                {
-                    timelineRowDefinition.MaxHeight = windowHeight / 2;
-                }
-                else
-                {
-                    timelineRowDefinition.MaxHeight = totalHeightOfAllRows;
-                }
+                // Caps the row at half the window. In a 300-high window 150 < 164, so the cap is
+                // 150, and in a 600-high window it stays 164. With no Window ancestor,
+                // windowHeight is infinite and the height of all rows applies.
+                var cappedHeight = Math.Min(windowHeight / 2, totalHeightOfAllRows);
 
                 // Keeps room for the first row. With no realized rows, FirstOrDefault gives 0 and
                 // only the fixed parts count.
                 timelineRowDefinition.MinHeight = minimumHeightForOneRow;
+
+                // The maximum never drops below the minimum. In a 200-high window the cap of 100
+                // is raised to 116, the height the row is given anyway because MinHeight wins.
+                timelineRowDefinition.MaxHeight = Math.Max(cappedHeight, minimumHeightForOneRow);
 
                 // Only an Auto height is replaced, so a height already set by dragging or
                 // double-clicking the splitter survives later recalculations.
@@ -199,7 +198,8 @@
                 }
 
                 // The data grid gets the row's cap minus the playback bar, for example 150 − 40 =
-                // 110.
+                // 110. MaxHeight is at least the one-row minimum, which includes the playback bar,
+                // so the result is never negative.
                 TimelineDataSourcesControl.MaxHeight =
                     timelineRowDefinition.MaxHeight - playbackBarHeight;
 
@@ -267,14 +267,17 @@
 
         private void GridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Toggles between the limits: with Min 116 and Max 164, a row at 164 drops to 116,
-            // while one at 130 jumps to 164. The exact equality test means a height a fraction
-            // below Max goes to Max.
-            if (timelineRowDefinition.ActualHeight == timelineRowDefinition.MaxHeight)
+            // Layout rounding can leave ActualHeight a fraction away from the limit it was given,
+            // so a row within this distance of Max counts as being at Max.
+            const double layoutTolerance = 1.0;
+
+            // Toggles between the limits: with Min 116 and Max 164, a row at 164 or 163.8 drops to
+            // 116, while one at 130 jumps to 164, as does one a fraction below Min.
+            if (timelineRowDefinition.ActualHeight >= timelineRowDefinition.MaxHeight - layoutTolerance)
             {
                 timelineRowDefinition.Height = new GridLength(timelineRowDefinition.MinHeight);
             }
-            else if (timelineRowDefinition.ActualHeight >= timelineRowDefinition.MinHeight)
+            else
             {
                 timelineRowDefinition.Height = new GridLength(timelineRowDefinition.MaxHeight);
             }
